The plasma launcher always fires the same half-circle fan: five lanes 45° apart, from straight left through straight ahead to straight right of the owner. There is no way to give a ship a tighter cone or a wider sweep without copying the launcher. Designers want to set how wide the fan opens per launcher, in radians, when they build it. Ships that set nothing must keep today's 180° fan exactly. The three-shot volley should keep using the middle lanes of whatever fan is set.

The launcher lays its bullets out on five fixed lanes. Both CreateHardPlasma and CreateEasyPlasma compute the lane angle as `(2 - i) * MathHelper.Pi / 4`. For i from 0 to 4 that gives π/2, π/4, 0, −π/4 and −π/2. The vector (sin, 0, −cos) of those angles is then rotated by `body.OriginalOrientationYaw`. The result is a fan whose outer lanes point sideways (+X and −X before the yaw) and whose middle lane points along −Z. The width of that fan, π from one outer lane to the other, is a literal repeated in two places. Nothing outside those two expressions can change it.

That is the gap. Every launcher built from this class has the same 180° spread. A ship that should spray a narrow cone forward cannot get one, and neither can a ship that should cover more than a half circle. The three-shot mode in Shoot only helps partly. It picks lanes 1 to 3 when `bulletCount == 3`, which halves the spread to π/2. That is still fixed, and it is tied to the bullet count instead of being a choice of its own.

I want one setting for the total angle between the two outer lanes. It should default to π so that nothing changes for ships that do not use it. I expose it as a public property, `FanSpread`, because callers configure this launcher through object initialisers, setting BulletCount, Color, EasyMode and MaxSpeed in the braces after the constructor. A property settable the same way fits that pattern. Adding another constructor parameter would force every construction site to change. The backing field `fanSpread` starts at `MathHelper.Pi`.

The setter clamps the value to [0, 2π] with `MathHelper.Clamp`. A negative spread would mirror the fan, which is just a confusing way of writing the positive one. Anything beyond a full turn wraps the outer lanes past each other. At exactly 2π the two outer lanes both point backwards and overlap, and the doc comment says so. At 0 all five bullets leave along the middle lane and separate only through their homing and speed settings. That is a legitimate, if odd, configuration, so I allow it.

The lane maths moves into one private helper, `GetLaneDirection(body, i)`, which returns the rotated direction for lane i. The helper computes the angle as `(2 - i) * fanSpread / 4`. This matches the old order of operations exactly: multiply by the spread, then divide by four. With the default spread the floats are therefore bit-for-bit what they were before. The two create methods each call the helper instead of repeating the transform. I prefer this to patching the spread into both copies of the expression, because it leaves a single place that defines what a lane is. The only alternative the code itself suggests is parameterising the literal twice, and that is exactly how the two copies would drift apart later.

I deliberately leave the speed factors alone. CreateHardPlasma gives lanes 1 and 3 a factor of √2 on MaxSpeed / distance and the others 2. CreateEasyPlasma uses 1.57 and 2.5. Those numbers are keyed on the lane index, not on the angle. Once the spread is configurable, lanes 1 and 3 are diagonals only at the default. It is tempting to derive the factor from the actual angle, but I do not know the exact meaning of the fourth SpeedData argument, and guessing a formula would quietly change how every existing volley behaves. So the factors stay tied to the lane. I update the comment to say "lanes 1 and 3 (the diagonals at the default spread)" and note that the factor follows the lane, not its angle. If a narrow fan later turns out to need gentler factors, that can be a separate change.

Several comments become false or misleading and need mending. The comment in Shoot calls lanes 1 to 3 "the two diagonals and the straight shot". With a custom spread they are the two inner lanes and the middle one. The comment above the angle in CreateHardPlasma describes a fixed 180° fan, so it now has to say that this is the default-spread case and that a narrower spread pulls the outer lanes towards −Z. The summary of CreateEasyPlasma mentions "the diagonals" when listing its factors, so it becomes lanes 1 and 3. The file header says the launcher fires a fan, and I add a sentence that the fan spans FanSpread radians, a half circle unless set.

First example. A launcher with the default spread fires lane 0 at angle (2 − 0)·π/4 = π/2, giving (1, 0, 0) before the yaw, both now and after the change. Lane 1 is at π/4, giving roughly (0.707, 0, −0.707), again unchanged. The PlasmaShip guns set no spread, so the five-shot gun at MaxSpeed 650 and the three-shot gun at MaxSpeed 400 fire exactly as they do today.

Second example. A launcher configured with `FanSpread = MathHelper.PiOver2` and five bullets gets lane angles π/4, π/8, 0, −π/8 and −π/4. Lane 0 now points at about (0.707, 0, −0.707) instead of straight sideways, and lane 1 at about (0.383, 0, −0.924). The same launcher with BulletCount 3 fires lanes 1 to 3, so its outer shots sit ±π/8, about 22.5°, off the middle, a quarter of the spread on each side. The speed factors of those lanes are still √2 (hard) or 1.57 (easy) on the inner pair and 2 or 2.5 on the middle lane, exactly as before.

Edge cases in the setter: values below 0 become 0 and values above 2π become 2π. I leave NaN unguarded, as the rest of the class does not guard its public fields either; MaxSpeed, for one, is taken as given. The spread is read at fire time through the helper, so a change between bursts takes effect on the next volley. GetTarget does not depend on the spread at all. It still solves the intercept along the body's yaw, stores `distance`, and returns a point straight ahead. The shared `bullet.Target` is therefore the same whatever the fan width.

Nothing else in the file has to change. Shoot still chooses start and end from bulletCount, still restarts pooled bullets, still sets the sphere skin of radius 8 and still hands each bullet to the unit service. The EasyMode and burstIndex test that picks between the two create methods is untouched. The constructor needs no new parameter.

A test should pin down three things. First, with the default spread, GetLaneDirection returns the same five vectors the old inline expression produced, for an identity yaw: (1,0,0), the two diagonals, (0,0,−1) and (−1,0,0). Second, with a spread of π/2, lane 0 and lane 4 are ±45° from −Z and lane 2 is still −Z. Third, the setter clamps −1 to 0 and 7 to 2π, and a three-bullet volley under a custom spread uses only lanes 1 to 3.

@@ -4,7 +4,8 @@
  * resulting travel distance in a field. The Create*Plasma helpers then read that distance to set
  * each bullet's speed data, so GetTarget has to run before them. Bullets come from a pool and are
  * restarted on the owner's coordinates. Each is given a sphere collider and the shared target,
- * then handed to the unit service.
+ * then handed to the unit service. The fan spans FanSpread radians between its two outer lanes,
+ * a half circle unless a launcher sets it otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,20 @@
         /// </summary>
         public bool EasyMode = true;
         public float MaxSpeed = 500;
+
+        /// <summary>
+        /// Total angle, in radians, between the two outer lanes (0 and 4) of the five-lane fan.
+        /// Defaults to π, a half circle. Values are clamped to [0, 2π]; at 2π the outer lanes meet
+        /// behind the owner, at 0 every lane points straight ahead. A three-bullet volley uses the
+        /// middle lanes and so covers half of this angle.
+        /// </summary>
+        public float FanSpread
+        {
+            get { return fanSpread; }
+            set { fanSpread = MathHelper.Clamp(value, 0, MathHelper.TwoPi); }
+        }
+
+        private float fanSpread = MathHelper.Pi;
         /// <summary>
         /// Set by GetTarget to at least 10; the plasma helpers divide MaxSpeed by it.
         /// </summary>
@@ -63,8 +78,8 @@
             int start = 0;
             int end = 5;
 
-            // A count of three uses indices 1–3 (the two diagonals and the straight shot); any
-            // other count fires all five, indices 0–4.
+            // A count of three uses indices 1–3 (the two inner lanes and the straight shot); any
+            // other count fires all five, indices 0–4. The lane angles come from FanSpread.
             if (bulletCount == 3)
             {
                 start = 1;
@@ -190,15 +205,13 @@
 
         private void CreateHardPlasma(CollisionBodyOnCoordinates body, EnergyBullet bullet, int i)
         {
-            // i = 0..4 gives angles π/2, π/4, 0, −π/4, −π/2. With (sin, 0, −cos) these point along
-            // +X, the two diagonals, −Z and −X, a 180° fan turned by the owner's original yaw.
-            float angle = (2 - i) * MathHelper.Pi / 4;
-            bullet.Direction =
-                Vector3.Transform(
-                    new Vector3((float) Math.Sin(angle), 0, -(float) Math.Cos(angle)),
-                    body.OriginalOrientationYaw);
+            // With the default FanSpread of π, i = 0..4 gives angles π/2, π/4, 0, −π/4, −π/2, which
+            // point along +X, the two diagonals, −Z and −X, a 180° fan turned by the owner's
+            // original yaw. A narrower spread pulls the outer lanes towards −Z.
+            bullet.Direction = GetLaneDirection(body, i);
             bullet.ParticleType = ParticleType.Important;
-            // Diagonal bullets get a factor of √2 on MaxSpeed / distance and the others get 2.
+            // Lanes 1 and 3 (the diagonals at the default spread) get a factor of √2 on
+            // MaxSpeed / distance and the others get 2. The factors follow the lane, not its angle.
             // With MaxSpeed 500 and distance 250 that is about 2.83 and 4.
             if (i == 1 || i == 3)
             {
@@ -216,15 +229,11 @@
         }
 
         /// <summary>
-        /// Same fan as CreateHardPlasma, with factors of 1.57 on the diagonals and 2.5 on the rest.
+        /// Same fan as CreateHardPlasma, with factors of 1.57 on lanes 1 and 3 and 2.5 on the rest.
         /// </summary>
         private void CreateEasyPlasma(CollisionBodyOnCoordinates body, EnergyBullet bullet, int i)
         {
-            float angle = (2 - i) * MathHelper.Pi / 4;
-            bullet.Direction =
-                Vector3.Transform(
-                    new Vector3((float) Math.Sin(angle), 0, -(float) Math.Cos(angle)),
-                    body.OriginalOrientationYaw);
+            bullet.Direction = GetLaneDirection(body, i);
             bullet.ParticleType = ParticleType.Important;
             if (i == 1 || i == 3)
             {
@@ -240,5 +249,18 @@
             bullet.CollisionBody.InstantTurn();
             bullet.CollisionBody.InstantAccel();
         }
+
+        /// <summary>
+        /// Direction of lane i (0..4) of the fan. Lane 2 points straight ahead (−Z) and the lanes
+        /// step by FanSpread / 4, lower indices turning towards +X. The result is turned by the
+        /// owner's original yaw.
+        /// </summary>
+        private Vector3 GetLaneDirection(CollisionBodyOnCoordinates body, int i)
+        {
+            float angle = (2 - i) * fanSpread / 4;
+            return Vector3.Transform(
+                new Vector3((float) Math.Sin(angle), 0, -(float) Math.Cos(angle)),
+                body.OriginalOrientationYaw);
+        }
     }
 }
